When a packet from the device is rejected, the response only says it is invalid. The constructor drops the packet at any of several checks: missing packet, packet too short, reserved command 0x01, length byte mismatch, unknown ACK/NACK flags, a NACK without exactly one error byte, or an unexpected error code on the invalid-command NACK. Nothing records which check failed, so diagnosing a bad link or a firmware bug means guessing. Each response should report why it was rejected, carry that reason through the copy constructor, and show it in its text form instead of a bare "invalid".

The packet constructor of `DeviceResponse` is written to never throw. It checks the packet step by step and, at the first problem, returns early. The field defaults are left in place, so `_isValid` stays false. That is a sound design for a receive path: the factory can build a response from whatever bytes arrive and switch on `Command` without wrapping everything in exception handling. The cost is that all seven early returns look the same from the outside. `IsValid` is false, `IsAck` and `IsNack` are both false, and `ToString` prints the single word "invalid".

Those seven returns mean quite different things. A null packet or one shorter than two bytes points to the transport layer. A `dataLength != packet.Length - 2` mismatch usually means a truncated or merged read. Flags that are neither `AckNack.AckValue` nor `AckNack.NackValue` suggest corruption in byte 0. A NACK whose length is not 1 is a protocol violation. The command-0x00 NACK carrying something other than `ErrorCode.Crc` or `ErrorCode.PacketTooLong` is a firmware oddity. Telling these apart is exactly what someone debugging a device needs.

I want a small public enum of rejection reasons, with `None` for an accepted packet, and a read-only property exposing it. An enum fits better than the alternatives the code hints at. Throwing from the constructor would break the no-throw contract that the class comment and the factory rely on. A free-text message field would invite string comparisons and would be awkward to test. A boolean per check would add seven properties for one piece of information. An enum is cheap to compare, stable to log, and its name prints cleanly through `ToString()`.

Every early return in the packet constructor has to set the reason before it leaves. The single-line `if (...) return;` forms therefore become braced blocks, and the `default:` arm of the ack/nack switch also gains an assignment. The field starts at `ResponseRejection.None`. That matters only for the accepted path, which reaches `_isValid = true` without touching it. I keep the order of the checks exactly as it is, so a packet that fails several checks reports the first one, the same check that rejects it today. For example, a NACK with a bad length byte reports `LengthMismatch`, not `BadNackLength`. The existing comments above each check stay true. The class-level comment about fields keeping their defaults needs a small correction, because the reason field is deliberately set on rejection.

The copy constructor shares `_command`, `_isAck`, `_isValid` and `_data` from the source. Classes such as `GetHWRevisionResponse` and `IsDeviceInitializedResponse` take a `DeviceResponse` and pass it through that constructor, so the reason has to be copied there too. Otherwise a typed response built from a rejected packet would claim `None` while `IsValid` is false. Like the other fields, it needs no null handling beyond what the copy constructor already assumes.

`ToString` currently returns "invalid" for every rejected response. It should become "invalid: " followed by the enum name. Valid output, the CRC NACK text and the hex data formatting stay exactly as they are, since that branch is untouched. Anything matching the literal "invalid" exactly would notice the change. I expect the text is used for logging and diagnostics, but that is worth checking.

Two examples show the difference. A four-byte packet 0xC5 0x03 0x01 0x02 has command 5 and a length byte of 3, while `packet.Length - 2` is 2. It is rejected at the length check. Today it gives `IsValid` false and "invalid". With the change it gives the same `IsValid`, `RejectionReason` equal to `LengthMismatch`, and "invalid: LengthMismatch". A null packet today is indistinguishable from that. Afterwards it reports `NullPacket` and prints "invalid: NullPacket". A well-formed ACK keeps printing its command, " ACK" and its data, and reports `None`.

One edge case is command 0x01. `_command` is assigned before the reserved-command check, so `Command` still reads 1 on a rejected packet while the reason reads `ReservedCommand`. That is the same as today plus the new information. Another is the invalid-command NACK with an unexpected error byte. `_data` has already been filled at that point, so the data remains readable alongside the `UnexpectedErrorCode` reason. That can help, because the offending error byte can be inspected.

The enum lives in the same namespace as the class, next to it, so callers already using `ZenraTo.Responses` get it without a new import. No existing member is renamed or changes type. Every constructor signature stays the same, and `GetErrorCode`, `GetAckPacketLength` and `GetAckDataLength` are untouched. Derived classes compile unchanged and inherit the new property.

Tests should feed one packet per rejection path and assert the matching reason, plus `IsValid` false and the "invalid: " prefix from `ToString`. They should check that a valid ACK and a valid NACK both report `None`. They should pin down that a packet failing two checks reports the earlier one. They should also check that a response built through the copy constructor from a rejected packet keeps the source's reason.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Fields keep their defaults (empty data, not valid) whenever the packet constructor
-        /// returns early, so a rejected packet reads as invalid instead of throwing.
+        /// returns early, so a rejected packet reads as invalid instead of throwing. Only the
+        /// rejection reason is set before returning, to record which check failed.
         /// </summary>
         protected byte _command;
 
@@ -22,6 +23,8 @@
         protected bool _isAck;
 
         protected bool _isValid;
+
+        protected ResponseRejection _rejectionReason = ResponseRejection.None;
 
         /// <summary>
         /// Command that this response is for.
@@ -71,6 +74,14 @@
         public bool IsInvalid
         {
             get { return !_isValid; }
+        }
+
+        /// <summary>
+        /// Why the packet was rejected; None when the response is valid.
+        /// </summary>
+        public ResponseRejection RejectionReason
+        {
+            get { return _rejectionReason; }
         }
 
         /// <summary>
@@ -83,10 +94,16 @@
             // low six, byte 1 is the data length, and data follows. For example, header 0xC5
             // splits into flags 0xC0 and command 0x05.
             if (packet == null)
+            {
+                _rejectionReason = ResponseRejection.NullPacket;
                 return;
+            }
 
             if (packet.Length < 2)
+            {
+                _rejectionReason = ResponseRejection.TooShort;
                 return;
+            }
 
             var dataLength = packet[1];
             var ackNack = (AckNack)(packet[0] & 0xC0);
@@ -95,12 +112,18 @@
 
             // A command value of 0x01 is never accepted here, so the response stays invalid.
             if (_command == 0x01)
+            {
+                _rejectionReason = ResponseRejection.ReservedCommand;
                 return;
+            }
 
             // The length byte must match the bytes actually received; a length of 3 needs a 5-byte
             // packet.
             if (dataLength != packet.Length - 2)
+            {
+                _rejectionReason = ResponseRejection.LengthMismatch;
                 return;
+            }
 
             switch (ackNack)
             {
@@ -112,6 +135,7 @@
                     break;
                 // Any other flag combination leaves the response invalid.
                 default:
+                    _rejectionReason = ResponseRejection.UnknownAckNack;
                     return;
             }
 
@@ -121,7 +145,10 @@
             {
                 // last data byte is the only valid data.
                 if (dataLength != 1)
+                {
+                    _rejectionReason = ResponseRejection.BadNackLength;
                     return;
+                }
             }
 
             if (dataLength > 0)
@@ -137,7 +164,10 @@
                 var error = (ErrorCode)_data[0];
                 // Invalid command sent is a special error command which is a NACK.
                 if(error != ErrorCode.Crc && error != ErrorCode.PacketTooLong)
+                {
+                    _rejectionReason = ResponseRejection.UnexpectedErrorCode;
                     return;
+                }
             }
 
             _isValid = true;
@@ -155,6 +185,7 @@
             this._isAck = response._isAck;
             this._isValid = response._isValid;
             this._data = response._data;
+            this._rejectionReason = response._rejectionReason;
         }
 
         /// <summary>
@@ -268,10 +299,33 @@
             }
             else
             {
-                responseText = "invalid";
+                responseText = "invalid: " + _rejectionReason.ToString();
             }
 
             return responseText;
         }
+    }
+
+    /// <summary>
+    /// Reason a device packet was rejected as an invalid response.
+    /// </summary>
+    public enum ResponseRejection
+    {
+        /// <summary>Packet was accepted.</summary>
+        None,
+        /// <summary>No packet was supplied.</summary>
+        NullPacket,
+        /// <summary>Packet is shorter than the two header bytes.</summary>
+        TooShort,
+        /// <summary>Command 0x01 is never accepted.</summary>
+        ReservedCommand,
+        /// <summary>Length byte does not match the bytes received.</summary>
+        LengthMismatch,
+        /// <summary>Flag bits hold neither ACK nor NACK.</summary>
+        UnknownAckNack,
+        /// <summary>NACK does not carry exactly one error byte.</summary>
+        BadNackLength,
+        /// <summary>Invalid command NACK carries an unexpected error code.</summary>
+        UnexpectedErrorCode
     }
 }
